Appending to the post-back list passes every string through an untyped intermediate collection before building the final array, which is long-winded for joining two string arrays. Simplify the append so it reads as what it is, with the resulting list and its order unchanged.

The append branch of Add does a small job in a roundabout way. It creates an ArrayList, loops over PostBackData to fill it, loops over data to fill it further, allocates a string array of items.Count, and then walks the collection with a hand-kept index to copy everything back. Each string is copied twice and loses its static type in between, so the foreach has to cast it back to string. Both source lengths are known from the start, so the growable collection brings nothing.

I prefer to allocate one string array of the combined length and let each source copy itself in with CopyTo, the current list at position 0 and the new data right after it. A generic List would restore the typing but keep the needless intermediate step. Array.Resize on the field would be shorter still, but it would hide that the old length is the offset for the second copy. Building into a local and assigning the field last keeps the order of events plain. ArrayList seems to be the only reason for the System.Collections import, so that goes too; a build confirms whether anything else leaned on it.

Take a current list of ["A","1"] and data of ["B","2"]. Today items grows to four entries and PostBackData becomes ["A","1","B","2"]. With the direct copy, merged has length 4, the first pair lands at 0 and 1, the second at 2 and 3, and the result is the same. With an empty data array, today's code yields a fresh two-element array holding ["A","1"]; the new code does as well, since copying zero elements at offset 2 of a two-element array is allowed.

A null data in this branch still fails on data.Length, and in both forms that happens before PostBackData is assigned, so the held list survives. The modifier handling that follows needs no change. A test should pin down the order of the joined elements, the empty append, and that neither source array is altered by the append.

@@ -7,7 +7,6 @@
  * so either the DrawAreaControl constructor or SetDac must run first.
  */
 using System;
-using System.Collections;
 using ControlBase;
 using ControlBase.CaldeLin;
 using File_MCD;
@@ -191,22 +190,10 @@
             }
             else
             {
-                ArrayList items = new ArrayList();
-                for (int x = 0; x < PostBackData.Length; x++)
-                {
-                    items.Add(PostBackData[x]);
-                }
-                for (int y = 0; y < data.Length; y++)
-                {
-                    items.Add(data[y]);
-                }
-                PostBackData = new string[items.Count];
-                int index = 0;
-                foreach(string s in items)
-                {
-                    PostBackData[index] = s;
-                    index++;
-                }
+                string[] merged = new string[PostBackData.Length + data.Length];
+                PostBackData.CopyTo(merged, 0);
+                data.CopyTo(merged, PostBackData.Length);
+                PostBackData = merged;
 
             }
             if(!string.IsNullOrEmpty(modifier))
